Replay can only move through a playback file by record number. To jump to a moment, such as "start at 14:32", a caller has to read records one at a time from disk until the times match. It also has no good way to pick the site audio clip to play from that point, because the collected clip start times can only be walked by hand. Playback should be able to find the record at or after a given time, report the file's time span, and name each site's clip that was running at a given time.

When a file is opened for playback, the index loop adds the stream position to recordPositionList for every record and then calls ReadNextRecord to step past it. The record it reads, and so its recordTime, is thrown away. Afterwards the class can answer "where is record n" but not "which record belongs to this moment". The playback dialog works in record numbers, taking Count() and calling ReadRecord(nextRecord). A seek by time would therefore have to call ReadRecord over and over, each time with a Seek and a full record read from disk. That is the gap I want to close.

The fix rests on work the open already does. Every record's time passes through the loop, so I keep it. I add a recordTimeList that runs parallel to the offsets, so entry n is the time of the record at recordPositionList[n]. It is filled in the same do-while and created next to the offset list, so each open starts fresh, as the offsets already do. A lookup by time then needs no disk access, and RecordTime(n) can return a record's time without moving the stream.

Records are not strictly guaranteed to be in time order. LogPlaybackRecord sorts a buffer and writes the oldest 40 once it passes 100 records. A record that arrives later than the 61 kept back can still land after records with later times. A binary search over such a list can give a wrong answer, so while indexing I also record whether any time is earlier than the one before it. That result goes in recordTimesInOrder, which is reset to true at each open and exposed read-only as RecordTimesInOrder. The same pass tracks the earliest and latest times, which become EarliestRecordTime and LatestRecordTime. These are the true span regardless of file order, which is what a seek bar or time display needs.

FindRecordIndex(time) returns the first record, in file order, whose time is at or after the requested time. When the times are in order I do a lower-bound binary search: low starts at 0 and high at the count, a midpoint earlier than the target moves low past it, and anything else pulls high down. When they are not in order I scan from the start and stop at the first entry not earlier than the target. Both branches give the same answer on a sorted list, so callers need not care which one ran.

For a sorted example, take times 10:00:00, 10:00:05 and 10:00:10. Asking for 10:00:07 tests the middle entry first, 10:00:05, which is earlier, so low becomes 2. Entry 2, 10:00:10, is not earlier, so high becomes 2 and the result is 2. Asking for 09:00:00 gives 0. Asking for 10:00:20 runs low to 3, the count, which I clamp to 2, the last index. Today the same answer takes up to three ReadRecord calls, each seeking and decoding a whole record.

The unsorted case is why the flag matters. Take times 10:00:00, 10:00:20, 10:00:05 and 10:00:30 with a target of 10:00:15. The binary search checks entry 2 (10:00:05), moves low to 3, then accepts entry 3 and answers 3. That skips the record at index 1, which is already past the target. The linear scan stops at index 1, which is correct: every record before it in the file is earlier than the target.

I chose to clamp past-the-end requests to Count() - 1 rather than return -1 or Count(). Then the result can always go straight into ReadRecord. That method indexes recordPositionList directly and throws ArgumentOutOfRangeException outside 0..Count()-1, and a seek bar dragged to its far end should land on the last record rather than throw. ReadRecordAtTime is then just ReadRecord(FindRecordIndex(time)). It leaves the stream right after the chosen record, so ReadNextRecord continues the replay from there.

A caller that seeks by time and then reads forward with ReadNextRecord loses track of its record number, and the dialog's nextRecord counter depends on it. So I add CurrentRecordIndex(), which looks up playbackFile.Position in recordPositionList with List.BinarySearch. An exact hit is the record about to be read. A miss returns the complement, the first record starting after the position. Once the last record has been read, the position sits at the end of the file and the result is Count(). The binary search is valid because the offsets only grow: each entry is taken after the previous record advanced the stream, and the loop only continues while the position is below the length. One quirk is a header-only file. Its single entry sits at the end of the file, so CurrentRecordIndex reports 0 there even after a read. That file has no real records anyway.

The audio side follows the same idea. OpenPlaybackFilePlayback sorts each site's startTimes before storing it, so FindAudioStartTime(siteName, time, out startTime) can use List.BinarySearch on them. An exact match is the clip start. Otherwise the complement is the first start after the time, and stepping back one gives the latest start at or before it. With starts at 10:00:00 and 10:05:00, a query for 10:03:00 gets -2 from BinarySearch, which becomes index 0 and 10:00:00. A query for 10:05:00 matches index 1 exactly. A query for 09:59:00 steps back to -1 and returns false. Clip lengths are never recorded, so this cannot promise the clip is still playing. I say so in the doc comment instead of inventing a duration.

FindAudioStartTime returns false when no file has been opened yet, since siteAudioPlaybackDataList stays null until the first open and "no clips" is the honest answer. It also skips any entry whose startTimes is null, because a default-initialized SiteAudioPlaybackData has a null list, as the struct's own comment notes. Site names are compared with the plain string equality the class uses elsewhere for file names.

Comparisons between DateTime values ignore Kind. Record times come back through FromBinary with their Kind intact, while clip times are built from file names without one. If records were ever logged in UTC while clip names use local time, the match would be off by the zone offset. Clip selection already compares file creation times in local time, so records are probably logged in local time as well, but that still has to be checked where the records are created.

Nothing existing changes behaviour. The index loop still adds exactly one offset per iteration under the same condition, so Count() stays the same and the existing assertion of 120 records still holds. ReadRecord, ReadLastRecord and PlaybackFileIsEmpty keep reading from disk, so the close-and-delete check in ClosePlaybackFile is untouched. StopPlayback still keeps the name and offsets. The time index now survives with them, so RecordTime and FindRecordIndex keep working after a stop, while anything that reads the stream does not, as before. I update the comments that describe the index loop, StopPlayback and the file header so they mention the time list.

Tests should open a file whose record times are ascending and check FindRecordIndex before, between, exactly on and after the recorded times. They should also check that ReadRecordAtTime followed by CurrentRecordIndex returns the next index. A second file written with out-of-order times should report RecordTimesInOrder as false and still give the linear-scan answer from the example above. For audio, a site folder with two named mp3 clips should give false, the first start and the second start for queries before, between and on the clip times.

@@ -4,7 +4,9 @@
  * LogPlaybackRecord keeps records in a time-sorted buffer and writes the oldest in batches.
  * ClosePlaybackFile writes the rest and deletes the file if it holds no distinct times.
  * OpenPlaybackFilePlayback reads the header, collects each site's mp3 start times and stores the
- * byte offset of every record, so ReadRecord and its variants can seek straight to any record.
+ * byte offset and time of every record, so ReadRecord and its variants can seek straight to any
+ * record, and FindRecordIndex and ReadRecordAtTime can seek to a moment of the replay without
+ * reading records from disk. FindAudioStartTime picks the clip each site was playing at a moment.
  * Both modes share one stream field, so only one file can be open at a time.
  */
 using System;
@@ -53,6 +55,20 @@
         /// Byte offset of each record in file order; index n is the nth record after the header.
         /// </summary>
         private static List<UInt32> recordPositionList;
+        /// <summary>
+        /// Time of each record, parallel to recordPositionList: entry n is the time of the record
+        /// at offset recordPositionList[n]. Built together with the offsets, so a lookup by time
+        /// needs no reads from the file.
+        /// </summary>
+        private static List<DateTime> recordTimeList;
+        /// <summary>
+        /// True when no record's time is earlier than the one before it, which lets FindRecordIndex
+        /// use a binary search. The write buffer only orders records inside its window, so a very
+        /// late record can still land out of order in the file.
+        /// </summary>
+        private static bool recordTimesInOrder = true;
+        private static DateTime earliestRecordTime;
+        private static DateTime latestRecordTime;
         private static FileStream playbackFile;
         private static string playbackFileName;
         private static BinaryWriter playBackWriter;
@@ -79,6 +95,28 @@
 
         public static bool InPlaybackMode {
             get { return inPlaybackMode; }
+        }
+
+        /// <summary>
+        /// Earliest record time in the open playback file, wherever that record sits in the file.
+        /// A header-only file reports the time of a default record.
+        /// </summary>
+        public static DateTime EarliestRecordTime {
+            get { return earliestRecordTime; }
+        }
+
+        /// <summary>
+        /// Latest record time in the open playback file, wherever that record sits in the file.
+        /// </summary>
+        public static DateTime LatestRecordTime {
+            get { return latestRecordTime; }
+        }
+
+        /// <summary>
+        /// False when at least one record in the open file is earlier than the record before it.
+        /// </summary>
+        public static bool RecordTimesInOrder {
+            get { return recordTimesInOrder; }
         }
         
         /// <summary>
@@ -275,6 +313,8 @@
                     playbackFileName = fileName;
                     // A fresh index and audio list replace whatever an earlier file left behind.
                     recordPositionList = new List<UInt32>();
+                    recordTimeList = new List<DateTime>();
+                    recordTimesInOrder = true;
                     siteAudioPlaybackDataList = new List<SiteAudioPlaybackData>();
 
                     int numFixedSiteRecs = playBackReader.ReadInt32();
@@ -320,12 +360,28 @@
                         }
                     }
 
-                    // The do-while stores at least one offset even when nothing follows the
-                    // header. Because ReadNextRecord swallows read errors, a truncated last record
-                    // still gets an index entry.
+                    // The do-while stores at least one offset and one time even when nothing
+                    // follows the header. Because ReadNextRecord swallows read errors, a truncated
+                    // last record still gets an index entry, timed with whatever was read of it.
                     do {
                         recordPositionList.Add((uint)playbackFile.Position);
-                        ReadNextRecord();
+                        DateTime recordTime = ReadNextRecord().recordTime;
+                        if (recordTimeList.Count == 0) {
+                            earliestRecordTime = recordTime;
+                            latestRecordTime = recordTime;
+                        }
+                        else {
+                            if (recordTime < recordTimeList[recordTimeList.Count - 1]) {
+                                recordTimesInOrder = false;
+                            }
+                            if (recordTime < earliestRecordTime) {
+                                earliestRecordTime = recordTime;
+                            }
+                            if (recordTime > latestRecordTime) {
+                                latestRecordTime = recordTime;
+                            }
+                        }
+                        recordTimeList.Add(recordTime);
                     } while (playbackFile.Position < playbackFile.Length);
 
                     // Set only after the header, the audio scan and the index have all completed.
@@ -385,6 +441,14 @@
         public static PlaybackRecord ReadRecord(int n) {
             playbackFile.Seek(recordPositionList[n], SeekOrigin.Begin);
             return ReadNextRecord();
+        }
+
+        /// <summary>
+        /// Time of the nth record, taken from the index built when the file was opened, so the
+        /// stream is neither read nor moved. n follows the same rules as in ReadRecord.
+        /// </summary>
+        public static DateTime RecordTime(int n) {
+            return recordTimeList[n];
         }
 
         public static PlaybackRecord ReadNextRecord() {
@@ -411,8 +475,9 @@
 
         public static void StopPlayback() {
             if (playbackFile != null) {
-                // The file name and the offset index are kept, so PlaybackFileName still reports
-                // the file after stopping.
+                // The file name, the offset index and the time index are kept, so PlaybackFileName
+                // still reports the file and RecordTime and FindRecordIndex still answer after
+                // stopping.
                 playBackReader.Close();
                 playbackFile.Close();
                 playbackFile = null;
@@ -435,6 +500,67 @@
         /// </summary>
         public static long Count() {
             return recordPositionList.Count;
+        }
+
+        /// <summary>
+        /// Index of the first record, in file order, whose time is at or after the given time.
+        /// A time before every record gives 0; a time after every record gives the last index,
+        /// Count() - 1, so the result can always be passed to ReadRecord.
+        /// </summary>
+        public static int FindRecordIndex(DateTime time) {
+            int count = recordTimeList.Count;
+            int index;
+            if (recordTimesInOrder) {
+                // Lower bound: the first entry that is not earlier than time.
+                int low = 0;
+                int high = count;
+                while (low < high) {
+                    int mid = low + (high - low) / 2;
+                    if (recordTimeList[mid] < time) {
+                        low = mid + 1;
+                    }
+                    else {
+                        high = mid;
+                    }
+                }
+                index = low;
+            }
+            else {
+                // Out-of-order records rule out a binary search, so scan in file order instead.
+                index = count;
+                for (int i = 0; i < count; i++) {
+                    if (recordTimeList[i] >= time) {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index >= count) {
+                index = count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the record FindRecordIndex picks for the given time and leaves the stream just
+        /// after it, so ReadNextRecord continues the replay from there.
+        /// </summary>
+        public static PlaybackRecord ReadRecordAtTime(DateTime time) {
+            return ReadRecord(FindRecordIndex(time));
+        }
+
+        /// <summary>
+        /// Index of the record the next ReadNextRecord call will return, found from the stream
+        /// position. Returns Count() once the last record has been read.
+        /// </summary>
+        public static int CurrentRecordIndex() {
+            long position = playbackFile.Position;
+            int index = recordPositionList.BinarySearch((uint)position);
+            if (index < 0) {
+                // Between offsets: the next record is the first one that starts after position.
+                index = ~index;
+            }
+            return index;
         }
 
         public static PlaybackRecord PeekNextRecord() {
@@ -456,6 +582,36 @@
 
         }
 
+        /// <summary>
+        /// Finds the latest audio clip start time for siteName that is at or before time, so a
+        /// replay started at that moment can start the clip that was playing. Clip lengths are not
+        /// known, so that clip may already have ended by then. Returns false when the site has no
+        /// clips in this playback file, or none starting at or before time.
+        /// </summary>
+        public static bool FindAudioStartTime(string siteName, DateTime time, out DateTime startTime) {
+            startTime = DateTime.MinValue;
+            if (siteAudioPlaybackDataList == null) {
+                return false;
+            }
+            foreach (SiteAudioPlaybackData siteAudio in siteAudioPlaybackDataList) {
+                if ((siteAudio.siteName != siteName) || (siteAudio.startTimes == null)) {
+                    continue;
+                }
+                // startTimes is sorted when the file is opened, so a binary search applies.
+                int index = siteAudio.startTimes.BinarySearch(time);
+                if (index < 0) {
+                    // Not an exact match: ~index is the first start after time, so step back one.
+                    index = ~index - 1;
+                }
+                if (index < 0) {
+                    return false;
+                }
+                startTime = siteAudio.startTimes[index];
+                return true;
+            }
+            return false;
+        }
+
 
     }
 }
